The shared library screen spells out the same folder location in five places and in three different ways. The connection string is built twice by hand, and the file path for deletion is built separately. The code that picks a base and loads its tables is copied between the constructor and the base selection handler. Dropping a table repeats the same three-line command block for each of five statements. Moving the library, or changing how a base is opened, means several edits that must stay in step. I want each of these in one place, with the behaviour unchanged.

The window refers to the shared folder in five places. The constructor checks it as @"C:\Users\Public\SharedLibrary" and lists it as @"C:\\Users\\Public\\SharedLibrary". That second one is a verbatim string that really contains doubled backslashes, and it only works because Windows tolerates them. FillDataComboBases and DropTable each build "Data Source=C:\\Users\\Public\\SharedLibrary\\" + name + ".xml;Version=3" as an escaped literal. BTN_Delete_Click builds the file path again as a verbatim literal plus ".xml". Three spellings of one location invite a typo the next time someone touches it. The ".xml" extension and the "Version=3" suffix are also repeated by hand.

I want one constant for the folder, SharedFolder, holding the single-backslash verbatim form. Next to it go two small static helpers. BaseFile(BaseName) returns the full file path and ConnectionString(BaseName) wraps that path in the data source text. I route the connection string through BaseFile on purpose, so the folder and extension are written exactly once. Take a base called "Parts". Today's connection string is Data Source=C:\Users\Public\SharedLibrary\Parts.xml;Version=3, and SharedFolder + @"\" + "Parts" + ".xml" inside "Data Source=" and ";Version=3" produces exactly that string. File.Delete in BTN_Delete_Click gets C:\Users\Public\SharedLibrary\Parts.xml, as it does now.

Directory.GetFiles then receives the single-backslash folder instead of the doubled one. The loop only passes each result to GetFileNameWithoutExtension. The names shown in ListBox_BELDAVIO_Bases therefore stay the same, and the constructor's comment about calling CheckFolderExist before GetFiles remains true. I am not making the folder configurable. That would be a feature and not a cleanup, and any saved bases already sit at that path.

The second duplication is the base-loading code. The constructor and ListBox_BELDAVIO_Bases_SelectionChanged both check that the base list has items. Both select index 0 when nothing is selected, store SelectedValue.ToString() in the static Database, and call FillDataComboBases with ListBox_BELDAVIO_Tables. I move those three lines into LoadSelectedBase and keep the item-count test in the callers. The handler keeps its extra step that reselects the first table after rebinding, along with its comment. The constructor keeps its separate block that reads DT and Table from the first table. Those two tails differ, and folding them together would change what the constructor does.

I considered having the constructor simply call the selection handler. That would add the handler's table reselection to the constructor's path before its own table block, and passing null event arguments into an event handler is awkward. A plain helper shared by both is clearer. Setting SelectedIndex inside the helper can still raise SelectionChanged, which re-enters the helper. The old inline code did the same, so the amount of reloading does not change.

The third duplication is in DropTable. It sets CommandText, sets CommandType to Text and calls ExecuteNonQuery five times, in this order: DELETE FROM the table, DROP TRIGGER for the three triggers named after it, then DROP TABLE. I build those five statements into a string array in the same order. I set CommandType once and run the array in a foreach over the one command object. A statement that throws still stops the loop there, just as it stopped the straight-line code. A missing trigger therefore still leaves the table in place, and the doc comment above DropTable stays accurate without changes.

I keep the statements as literal concatenations through QuoteName and do not build them from a trigger-prefix list. The three trigger names are not uniform ("Insert_to_Full_from_" versus "Delete_From_Full_Because_"). Deriving them would hide the exact names a reader needs to match against the schema. For a table named my"t, the first statement is DELETE FROM "my""t" both before and after. The drop for the insert trigger is DROP TRIGGER "Insert_to_Full_from_my""t" in both versions.

Nothing else in the program reaches into these members. MainWindow only constructs a ManageShared with the parameterless constructor, and that constructor keeps its signature and its visible result. The new members are private, so no caller can come to depend on them. The static Database, DT and Table fields keep their names and the values they are given.

Edge cases I checked: with no .xml files, the item-count test still skips loading, exactly as before. FillDataComboBases keeps its own Database parameter. It shadows the static field of the same name, and it passes that parameter to ConnectionString, so it opens the base it was given rather than the remembered one. BTN_Delete_Tables_Click passes BaseName to both FillDataComboBases and DropTable, and the helpers do not change that.

A test should pin down a few things. The connection string for a sample base name must be character for character the old one. DropTable must still issue the five statements in the same order and stop at the first failing trigger drop. Opening the window with one base must still select it and its first table.

@@ -30,22 +30,32 @@
         private static System.Data.DataRowView DT;
         private static string Table;
 
+        /// <summary>
+        /// Folder that holds the shared bases; every path and connection string is built from it.
+        /// </summary>
+        private const string SharedFolder = @"C:\Users\Public\SharedLibrary";
+
+        private static string BaseFile(string BaseName)
+        {
+            return SharedFolder + @"\" + BaseName + ".xml";
+        }
+
+        private static string ConnectionString(string BaseName)
+        {
+            return "Data Source=" + BaseFile(BaseName) + ";Version=3";
+        }
+
         public ManageShared()
         {
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             // Must run before Directory.GetFiles, which throws DirectoryNotFoundException for a
             // missing folder.
-            CheckFolderExist(@"C:\Users\Public\SharedLibrary");
+            CheckFolderExist(SharedFolder);
             InitializeComponent();
             ResizeMode = ResizeMode.CanMinimize;
-            string[] filePaths = Directory.GetFiles(@"C:\\Users\\Public\\SharedLibrary", "*.xml");
+            string[] filePaths = Directory.GetFiles(SharedFolder, "*.xml");
             foreach (string filePath in filePaths) ListBox_BELDAVIO_Bases.Items.Add(System.IO.Path.GetFileNameWithoutExtension(filePath));
-            if (ListBox_BELDAVIO_Bases.Items.Count != 0)
-            {
-                if (ListBox_BELDAVIO_Bases.SelectedIndex == -1) ListBox_BELDAVIO_Bases.SelectedIndex = 0;
-                Database = ListBox_BELDAVIO_Bases.SelectedValue.ToString();
-                FillDataComboBases(Database, ListBox_BELDAVIO_Tables);
-            }
+            if (ListBox_BELDAVIO_Bases.Items.Count != 0) LoadSelectedBase();
             if (ListBox_BELDAVIO_Tables.Items.Count != 0)
             {
                 if (ListBox_BELDAVIO_Tables.SelectedIndex == -1) ListBox_BELDAVIO_Tables.SelectedIndex = 0;
@@ -53,9 +63,20 @@
                 Table = DT[0].ToString();
             }
         }
+        /// <summary>
+        /// Selects the first base when none is selected, remembers it in Database and loads its
+        /// tables. Callers make sure the base list is not empty.
+        /// </summary>
+        private void LoadSelectedBase()
+        {
+            if (ListBox_BELDAVIO_Bases.SelectedIndex == -1) ListBox_BELDAVIO_Bases.SelectedIndex = 0;
+            Database = ListBox_BELDAVIO_Bases.SelectedValue.ToString();
+            FillDataComboBases(Database, ListBox_BELDAVIO_Tables);
+        }
+
         private void FillDataComboBases(string Database, ListBox LB)
         {
-            using (SQLiteConnection con = new System.Data.SQLite.SQLiteConnection("Data Source=C:\\Users\\Public\\SharedLibrary\\" + Database + ".xml;Version=3"))
+            using (SQLiteConnection con = new System.Data.SQLite.SQLiteConnection(ConnectionString(Database)))
             {
                 con.Open();
                 // Lists user tables from sqlite_master, sorted by name. It leaves out
@@ -77,9 +98,7 @@
         {
             if (ListBox_BELDAVIO_Bases.Items.Count != 0)
             {
-                if (ListBox_BELDAVIO_Bases.SelectedIndex == -1) ListBox_BELDAVIO_Bases.SelectedIndex = 0;
-                Database = ListBox_BELDAVIO_Bases.SelectedValue.ToString();
-                FillDataComboBases(Database, ListBox_BELDAVIO_Tables);
+                LoadSelectedBase();
                 // Rebinding the table list leaves it with no selection, so the first table is
                 // picked again.
                 if (ListBox_BELDAVIO_Tables.SelectedIndex == -1) ListBox_BELDAVIO_Tables.SelectedIndex = 0;
@@ -100,7 +119,7 @@
             string BaseName = ListBox_BELDAVIO_Bases.SelectedItem.ToString();
             // The file is deleted before the list entry is removed. If File.Delete throws, for
             // example because the file is in use, the list keeps the base.
-            File.Delete(@"C:\Users\Public\SharedLibrary\" + BaseName + ".xml");
+            File.Delete(BaseFile(BaseName));
             ListBox_BELDAVIO_Bases.Items.Remove(BaseName);
             ListBox_BELDAVIO_Bases.Items.Refresh();
             Added Message = new Added(BaseName + " was removed successfullly");
@@ -150,26 +169,26 @@
         /// </summary>
         private void DropTable(string BaseName, string TableName)
         {
-            using (SQLiteConnection conn = new System.Data.SQLite.SQLiteConnection("Data Source=C:\\Users\\Public\\SharedLibrary\\" + BaseName + ".xml;Version=3"))
+            using (SQLiteConnection conn = new System.Data.SQLite.SQLiteConnection(ConnectionString(BaseName)))
             {
                 conn.Open();
+                // Run in this order; a failing statement stops the rest.
+                string[] Statements =
+                {
+                    "DELETE FROM " + QuoteName(TableName),
+                    "DROP TRIGGER " + QuoteName("Delete_From_Full_Because_" + TableName),
+                    "DROP TRIGGER " + QuoteName("Insert_to_Full_from_" + TableName),
+                    "DROP TRIGGER " + QuoteName("Update_Full_Because_" + TableName),
+                    "DROP TABLE " + QuoteName(TableName)
+                };
                 using (SQLiteCommand cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = "DELETE FROM " + QuoteName(TableName);
                     cmd.CommandType = System.Data.CommandType.Text;
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "DROP TRIGGER " + QuoteName("Delete_From_Full_Because_" + TableName);
-                    cmd.CommandType = System.Data.CommandType.Text;
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "DROP TRIGGER " + QuoteName("Insert_to_Full_from_" + TableName);
-                    cmd.CommandType = System.Data.CommandType.Text;
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "DROP TRIGGER " + QuoteName("Update_Full_Because_" + TableName);
-                    cmd.CommandType = System.Data.CommandType.Text;
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "DROP TABLE " + QuoteName(TableName);
-                    cmd.CommandType = System.Data.CommandType.Text;
-                    cmd.ExecuteNonQuery();
+                    foreach (string Statement in Statements)
+                    {
+                        cmd.CommandText = Statement;
+                        cmd.ExecuteNonQuery();
+                    }
                 }
                 conn.Close();
             }
